The plug-in command tests can only build a model with a single member, so they cannot tell one object from all of them. A selection summary that totals the whole model, or an event watcher that empties the member list when one curve is deleted, would go unnoticed.

Please make it possible to set up several beams end to end that share nodes. Use that to cover drawing, the summary of a partial selection, and deleting one curve out of two with the watcher on and then off. Existing checks and the single-beam setup must stay as they are.

The helper these tests build on is AddBeam. It puts node 1 at the origin, node 2 at x = 3, and joins them with member 1 on section id 0. That is the smallest model that can be drawn, and it suits checks that something happens at all. It is weak for checks about which object something happens to, because with one member, "this member" and "every member" are the same set.

The selection summary shows this clearly. The present check queues the ids of every object in the document and expects two nodes, one member and one other object. A command that ignored the picked ids and simply walked the whole document would print exactly the same line. Nothing in that check separates counting the selection from counting everything, and that distinction is the point of the command.

The event watcher has a similar hole. Once the watcher is disabled, the test deletes a node point and expects two nodes to remain; a curve is not deleted in that state there. For the enabled state, a model from AddBeam holds just one member, so a handler that cleared the whole member collection would leave the same count as one that removed only the member belonging to the deleted curve. I want a second member that has to survive.

So I need a model with at least two distinguishable members. I could call AddBeam twice, but it uses fixed ids and positions, so a second call would only offer the same nodes and member again. I could also write out nodes and members by hand in each test, but three tests need the same shape and the numbering is easy to get wrong. A helper that takes the span lengths, AddSpans, says what matters at the call site and leaves the ids to follow from the order.

AddSpans starts with node 1 at x = 0. For each span it moves x along, adds the next node and then a member between the last two nodes. For lengths 3 and 5 that gives nodes 1, 2 and 3 at x = 0, 3 and 8, with member 1 from node 1 to node 2 and member 2 from node 2 to node 3. AddBeam becomes a call with the single length 3, which yields nodes 1 and 2 at 0 and 3 and member 1 between them on section 0, in the same order as now. Its summary comment therefore remains true, and callers of AddBeam get the same model.

Unequal lengths are deliberate. Once drawn, a curve has to be traced back to its member, and I do not want to depend on the order in which the document lists its objects. Sorting the curves by length settles it: the first is the 3-long span, member 1, and the second is the 5-long span, member 2. A small helper, CurvesByLength, does that sort for all three tests. Matching on object ids instead would assume that drawing reuses the member's Guid, and I would rather not build the selection on that.

The drawing test pins down the shared node. Two separate beams would need four end points, while two spans have three nodes, so the document should hold three points and two curves. The curve lengths are compared with 3 and 5 times mScaleToCAD to six decimals. If drawing placed a point per member end, the count would be 4 and the test would fail; with a model from AddBeam there are two nodes and two ends, so that mistake cannot show.

For the summary, I draw both spans and answer the prompt with the id of the shorter curve only. The expected text is zero nodes, one member with length 3 times the scale, zero elements and zero others. A command that counted the whole document would report three nodes and two members instead. I pick the shorter span because it starts at the origin, so its printed length involves no subtraction of scaled coordinates that could disturb the last digits. That zero counts are printed for nodes and others is an inference from the "Elements: 0" in the present expected text, so that is probably right but is the one wording to check.

For the watcher, I remember the Guid of member 2 after drawing and then delete the shorter curve. One member must be left, and looking up id 2 must still give that Guid, which rules out both clearing the collection and removing the wrong member. Then I disable the watcher and delete the longer curve; the count must stay at 1. That complements the existing point deletion, which only speaks for nodes.

The opening comment of the test file describes the setup as a two-node beam from AddBeam, so it should mention the longer setup as well. I keep the new cases as tests of their own rather than reworking the present ones, because the single-beam checks are still useful as the simplest case and a failure then names the behaviour that broke. No plug-in code needs to change for this.

@@ -2,7 +2,8 @@
  * Exercises the Rhino plug-in after its EULA step. AfterEula builds the plug-in and its helper the
  * way loading does once the dialog is accepted, installs a fresh active model, and empties the
  * queue of scripted RhinoGet answers. Each test then gets a document from Host.Init, can add a
- * two-node beam with AddBeam, and runs a command or plug-in hook. It checks document objects,
+ * two-node beam with AddBeam or several beams end to end with AddSpans, and runs a command or
+ * plug-in hook. It checks document objects,
  * printed text, archive bytes or clipboard text. Commands that prompt take their answers from
  * RhinoGet.Answers in order, and an empty queue behaves as an escaped prompt.
  */
@@ -48,10 +49,25 @@
         /// </summary>
         static void AddBeam(StructureAnalysisModel model)
         {
-            model.cModelSG.addNode(new StructNode(1, new Point3d(0, 0, 0)));
-            model.cModelSG.addNode(new StructNode(2, new Point3d(3, 0, 0)));
-            model.cModelSG.addMember(new Member(1, 0, 1, 2));
-        }
+            AddSpans(model, 3);
+        }
+        /// <summary>
+        /// Members 1, 2, ... lie end to end along X with the given lengths and section id 0. Member i
+        /// joins nodes i and i + 1, so neighbouring members share a node.
+        /// </summary>
+        static void AddSpans(StructureAnalysisModel model, params double[] spans)
+        {
+            double x = 0;
+            model.cModelSG.addNode(new StructNode(1, new Point3d(x, 0, 0)));
+            for (int i = 1; i <= spans.Length; i++)
+            {
+                x += spans[i - 1];
+                model.cModelSG.addNode(new StructNode(i + 1, new Point3d(x, 0, 0)));
+                model.cModelSG.addMember(new Member(i, 0, i, i + 1));
+            }
+        }
+        /// <summary>The drawn curves, shortest first, so spans of unequal length can be told apart.</summary>
+        static List<CurveObject> CurvesByLength(RhinoDoc doc) => doc.Objects.OfType<CurveObject>().OrderBy(c => c.CurveGeometry.GetLength()).ToList();
 
         [Fact]
         public void LoadStopsAtTheEulaDialogUntilAccepted()
@@ -92,6 +108,22 @@
             // in the table, moves to x = 1 scaled by mScaleToCAD.
             Assert.Equal(Point3d.Origin, doc.NamedConstructionPlanes[0].Plane.Origin);
             Assert.Equal(new Point3d(GGRhino.GGRhino.mScaleToCAD, 0, 0), doc.NamedConstructionPlanes[1].Plane.Origin);
+        }
+
+        [Fact]
+        public void SpansAreDrawnWithOnePointForTheSharedNode()
+        {
+            RhinoDoc doc = Host.Init();
+            AfterEula(out StructureAnalysisModel model);
+            AddSpans(model, 3, 5);
+            model.PrepareDocument(doc);
+            Assert.Equal(Result.Success, model.DrawModel(doc));
+            // Two members have four ends but only three nodes.
+            Assert.Equal(3, doc.Objects.Count(o => o is PointObject));
+            List<CurveObject> curves = CurvesByLength(doc);
+            Assert.Equal(2, curves.Count);
+            Assert.Equal(3 * GGRhino.GGRhino.mScaleToCAD, curves[0].CurveGeometry.GetLength(), 6);
+            Assert.Equal(5 * GGRhino.GGRhino.mScaleToCAD, curves[1].CurveGeometry.GetLength(), 6);
         }
 
         [Fact]
@@ -228,6 +260,20 @@
         }
 
         [Fact]
+        public void SelectionSummaryLeavesOutWhatIsNotSelected()
+        {
+            RhinoDoc doc = Host.Init();
+            AfterEula(out StructureAnalysisModel model);
+            AddSpans(model, 3, 5);
+            model.DrawModel(doc);
+            // Only the 3-long span is picked; its nodes and the other span stay out of the counts.
+            RhinoGet.Answers.Enqueue(CurvesByLength(doc)[0].Id.ToString());
+            Result r = 0;
+            Assert.Contains("Nodes: 0, Members: 1 (length " + 3 * GGRhino.GGRhino.mScaleToCAD + "), Elements: 0, Other: 0", Host.Printed(() => r = new getSelectionSumm().Run(doc)));
+            Assert.Equal(Result.Success, r);
+        }
+
+        [Fact]
         public void EventWatcherTakesDeletedObjectsOutOfTheModelUntilDisabled()
         {
             RhinoDoc doc = Host.Init();
@@ -242,6 +288,26 @@
             // With the watcher disabled, deleting a node point leaves both nodes in the model.
             doc.Objects.Delete(doc.Objects.OfType<PointObject>().First(), true);
             Assert.Equal(2, model.Collections.Nodes.Count);
+        }
+
+        [Fact]
+        public void EventWatcherTakesOnlyTheDeletedMemberOutOfTheModel()
+        {
+            RhinoDoc doc = Host.Init();
+            AfterEula(out StructureAnalysisModel model);
+            AddSpans(model, 3, 5);
+            model.PrepareDocument(doc);
+            model.DrawModel(doc);
+            List<CurveObject> curves = CurvesByLength(doc);
+            Guid kept = model.Collections.Members[2].Guid;
+            // The shorter curve is member 1, so member 2 must survive its deletion.
+            doc.Objects.Delete(curves[0], true);
+            Assert.Equal(1, model.Collections.Members.Count);
+            Assert.Equal(kept, model.Collections.Members[2].Guid);
+            Assert.Equal(Result.Success, new disableEventWatcher().Run(doc));
+            // With the watcher disabled, deleting the other curve leaves member 2 in the model.
+            doc.Objects.Delete(curves[1], true);
+            Assert.Equal(1, model.Collections.Members.Count);
         }
 
         [Fact]
